The XD1 rules spell out the choice by life class five separate times, and the copies have drifted. The cover tables list L100 first while the others list L20 first, so checking the numbers against a printed table is slow and error-prone. An unsupported life class also fails differently: the crack safety factor throws a bare Exception where the other lookups throw NotImplementedException. Rework the lookups so each set of values reads in the same life class order and an unsupported life class always gives NotImplementedException. Every value and band limit must stay as it is.

The content of these lookups is small: five sets of three numbers, one number each for L20, L50 and L100. The present code wraps each set in its own switch over lifeClass with its own fallback arm, so most of the lines are scaffolding. The crack safety factor has one such switch, the cover lookup has one inside each maxVctEkv band, and the crack width lookup has one inside each korrosionskanslig arm.

The repetition has already produced two differences. The first is order: both cover switches run L100, L50, L20, while the safety factor and both crack width switches run L20, L50, L100. Nothing is computed wrongly because of that, but someone comparing the numbers with a table has to change direction halfway through, and that is how a transposed value slips past a review. The second is the fallback: the safety factor throws new Exception(), and the other four throw new NotImplementedException(). The comment on the safety factor even documents this as an exception to the rule, which suggests to me that it is an accident of copying and not a decision.

I want the selection by life class to exist once. A small private static method, ByLifeClass, takes the life class and three values, and returns the matching one or throws NotImplementedException. Each set of numbers then becomes a single call. I make it generic because the safety factor is a double and the rest are lengths, and type inference keeps the calls free of type arguments. It holds nothing between calls, so the header's remark that no state is kept remains true.

Three values of the same type side by side are easy to swap, so I pass them by name: l20, l50, l100. That puts the life class next to its number just as the switch arms do, and the compiler matches by name even if someone later reorders them. Without the names, I would be giving up some of the clarity that the arms have today.

The other shape I consider is one row per life class, holding the safety factor, both covers and both crack widths. It gathers everything about L50 in one spot, but it needs a new type with five members whose names must encode the band or the sensitivity, and each lookup would then have to map its outer condition to a member. The outer switches already express those conditions well, and the band test is a comparison on a double that does not fit a keyed table. Keeping them and collapsing only the inner choice is the smaller step, and the band limits stay exactly where they are.

Taking a concrete case, maxVctEkv 0.45 with L50 fails the <= 0.4 arm, matches < 1.0 and gives 25 mm today; with the new lines the same arm matches and ByLifeClass returns its l50 value, again 25 mm. At exactly 0.4 the lower band still applies, so L100 gives 25 mm both before and after. The visible difference is in the safety factor: a life class value outside L20, L50 and L100 throws a plain Exception now and will throw NotImplementedException. Since that type derives from Exception, a handler that catches Exception still catches it. Only code that compares the exact exception type would notice, and I think that is unlikely.

Failure elsewhere keeps its type. A maxVctEkv of 1.0 or more still reaches the outer fallback, as does an unlisted korrosionskanslig, and both throw NotImplementedException before any life class is considered. One detail of evaluation does change: all three lengths are built before one is chosen, even when the life class is unsupported. They are cheap conversions of constants, so I accept that. The pcKlinker parameter plays no part in the cover result today, and I leave that alone because this work is about how values are chosen, not which inputs matter.

The method signatures do not move, and the class is still created without arguments, which is how ExposureClassInputParameters registers it under ConcreteExposureClass.XD1. Two comments would become false, though. The header says that every lookup is a nested switch expression, and the safety factor summary describes the plain Exception, so both need to state the new behaviour.

A test should pin all fifteen numbers, since a slip while retyping them is the main risk: three safety factors, three covers in each band, and three crack widths for each of Kanslig and FogaKanslig. It should also fix the cover at 0.4, just above it, and the throw at 1.0. Finally, an undefined life class cast from an integer should produce NotImplementedException from all three lookups, with otherwise valid arguments, so that the failure really comes from the shared selection.

@@ -2,8 +2,8 @@
  * Supplies one exposure class's table values through IExposureClassRule: a crack safety factor and
  * a maximum crack width picked by life class, and a minimum cover length picked first by the
  * maxVctEkv band and then by life class. No state is kept, so calls may come in any order. Every
- * lookup is a nested switch expression, and an unlisted enum value or out-of-band number throws
- * instead of falling back to a default.
+ * choice by life class goes through ByLifeClass, and an unlisted enum value or out-of-band number
+ * throws NotImplementedException instead of falling back to a default.
  */
 using BeamEC2.Utilities.Extensions;
 using UnitsNet;
@@ -13,17 +13,11 @@
 public class ExposureClassXD1 : IExposureClassRule
 {
     /// <summary>
-    /// The factor rises with life class, 1.0 for L20 to 1.5 for L100; any other value throws a
-    /// plain Exception rather than the NotImplementedException used by the other lookups.
+    /// The factor rises with life class, 1.0 for L20 to 1.5 for L100; any other value throws
+    /// NotImplementedException, as in the other lookups.
     /// </summary>
     public double GetCrackSafetyFactor(Enums.ConcreteLifeClass lifeClass)
-        => lifeClass switch
-        {
-            Enums.ConcreteLifeClass.L20 => 1.0,
-            Enums.ConcreteLifeClass.L50 => 1.2,
-            Enums.ConcreteLifeClass.L100 => 1.5,
-            _ => throw new Exception()
-        };
+        => ByLifeClass(lifeClass, l20: 1.0, l50: 1.2, l100: 1.5);
 
     /// <summary>
     /// Arms are tested top to bottom, so exactly 0.4 lands in the lower band; for example 0.45 with
@@ -33,21 +27,8 @@
     public Length c_min_dur(Enums.ConcreteLifeClass lifeClass, Enums.PCKlinker pcKlinker, double maxVctEkv) =>
         maxVctEkv switch
         {
-            <= 0.4 => lifeClass switch
-            {
-                Enums.ConcreteLifeClass.L100 => 25.Millimeters(),
-                Enums.ConcreteLifeClass.L50 => 20.Millimeters(),
-                Enums.ConcreteLifeClass.L20 => 15.Millimeters(),
-                _ => throw new NotImplementedException()
-            },
-            < 1.0 =>
-                lifeClass switch
-                {
-                    Enums.ConcreteLifeClass.L100 => 30.Millimeters(),
-                    Enums.ConcreteLifeClass.L50 => 25.Millimeters(),
-                    Enums.ConcreteLifeClass.L20 => 15.Millimeters(),
-                    _ => throw new NotImplementedException()
-                },
+            <= 0.4 => ByLifeClass(lifeClass, l20: 15.Millimeters(), l50: 20.Millimeters(), l100: 25.Millimeters()),
+            < 1.0 => ByLifeClass(lifeClass, l20: 15.Millimeters(), l50: 25.Millimeters(), l100: 30.Millimeters()),
             _ => throw new NotImplementedException()
         };
 
@@ -60,21 +41,22 @@
         => korrosionskanslig switch
         {
             Enums.Korrosionskanslig.Kanslig =>
-                lifeClass switch
-                {
-                    Enums.ConcreteLifeClass.L20 => 0.3.Millimeters(),
-                    Enums.ConcreteLifeClass.L50 => 0.2.Millimeters(),
-                    Enums.ConcreteLifeClass.L100 => 0.15.Millimeters(),
-                    _ => throw new NotImplementedException()
-                },
+                ByLifeClass(lifeClass, l20: 0.3.Millimeters(), l50: 0.2.Millimeters(), l100: 0.15.Millimeters()),
             Enums.Korrosionskanslig.FogaKanslig =>
-                lifeClass switch
-                {
-                    Enums.ConcreteLifeClass.L20 => 0.4.Millimeters(),
-                    Enums.ConcreteLifeClass.L50 => 0.3.Millimeters(),
-                    Enums.ConcreteLifeClass.L100 => 0.2.Millimeters(),
-                    _ => throw new NotImplementedException()
-                },
+                ByLifeClass(lifeClass, l20: 0.4.Millimeters(), l50: 0.3.Millimeters(), l100: 0.2.Millimeters()),
+            _ => throw new NotImplementedException()
+        };
+
+    /// <summary>
+    /// Picks the table value for the life class; a life class without a column throws. Pass the
+    /// values by name so that each number stands next to the life class it belongs to.
+    /// </summary>
+    private static T ByLifeClass<T>(Enums.ConcreteLifeClass lifeClass, T l20, T l50, T l100)
+        => lifeClass switch
+        {
+            Enums.ConcreteLifeClass.L20 => l20,
+            Enums.ConcreteLifeClass.L50 => l50,
+            Enums.ConcreteLifeClass.L100 => l100,
             _ => throw new NotImplementedException()
         };
 }
